After any error in its loop, the device listener stops listening and always waits 30 seconds before accepting connections again. Sites that need devices back sooner, or want a longer pause, have no way to change this. Let the owner of a listener choose the wait in milliseconds, zero included, even while it is running. Reject negative values straight away, and keep 30 seconds when nothing is chosen.

When something throws inside the listening loop and the listener is not being stopped, the catch stops the socket listener, builds a new one, clears the client and calls Thread.Sleep(30000). The new TcpListener is only constructed there, not started, so nothing accepts connections on that port until the sleep ends. The comment above the loop says any exception lands in this catch, so one broken exchange with one device costs every device half a minute. That may suit a network fault that takes time to clear, but it is long for a single dropped connection, and the number is a literal that no caller can reach.

I want the wait to be a setting on the listener itself. A further constructor argument would also work, but the constructor already takes the address, port, device dictionary and hardware type, and the server that creates these listeners should keep calling it as it does. A settable property leaves that call alone and can also be changed after the thread is running. Retrying at once after some kinds of exception and waiting after others is another possibility, but it means deciding which failures are harmless, and that is a bigger change of behaviour than an option.

Range matters because the value goes straight to Thread.Sleep. There, -1 means wait for ever, and anything lower throws. That throw would come from inside the catch, where nothing in the loop handles it, so the listening thread would die. I therefore refuse negatives in the setter with an ArgumentOutOfRangeException, which reaches whoever supplied the bad number. Zero is legitimate: it means no extra wait, and the short pause that opens each pass of the loop still separates the attempts.

With nothing set, an exception leads to a 30000 ms sleep both now and afterwards. With the property at 2000, the same exception is followed by a 2000 ms sleep, where today it is 30000 whatever the caller wants. Assigning -1 throws at the assignment and leaves the earlier value in place. The owner probably assigns from a different thread than the one that listens, so I make the backing field volatile. The sleep reads it once as it begins, so a change made during a wait only counts from the next one, and the property's comment should say so.

The loop's summary comment states 30 seconds as a fact, so it has to refer to the setting instead. A test should pin the default of 30000, the acceptance of 0, and the rejection of -1 with the previous value kept. A slower test could set a small delay, make one exchange fail, and check that a new connection is accepted well before 30 seconds have passed.

@@ -36,6 +36,31 @@
         /// </summary>
         public bool listeningThreadStop { get; private set; }
 
+        private const int DefaultRestartDelayMilliseconds = 30000;
+
+        // Volatile because the owner may set it while the listening thread reads it.
+        private volatile int _restartDelayMilliseconds = DefaultRestartDelayMilliseconds;
+
+        /// <summary>
+        /// How long the listening thread waits after an error before it accepts connections again,
+        /// 30 seconds unless set. It can be changed while listening; a wait already in progress
+        /// keeps its length. With 0 only the short pause at the start of each pass remains.
+        /// </summary>
+        public int restartDelayMilliseconds
+        {
+            get { return _restartDelayMilliseconds; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait and throws for anything lower, which
+                // would end the listening thread, so negatives are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Restart delay cannot be negative");
+                }
+                _restartDelayMilliseconds = value;
+            }
+        }
+
         public int _listenPort { get; private set; }
 
         private ProtocolTypeEnum _hardwareType { get; set; }
@@ -192,7 +217,7 @@
         /// Serves one connection per pass: accept it, read a single message, then dispatch it. Any
         /// exception lands in the catch, including the one AcceptTcpClient raises when
         /// StopListening stops the listener. If the loop is not stopping, the catch rebuilds the
-        /// listener and waits 30 seconds before accepting again.
+        /// listener and waits for restartDelayMilliseconds before accepting again.
         /// </summary>
         private void ListeningThreadForFace()
         {
@@ -220,7 +245,7 @@
                         _socketListener.Stop();
                         _socketListener = new TcpListener(_listenAdress, _listenPort);
                         _socketClient = null;
-                        Thread.Sleep(30000);
+                        Thread.Sleep(restartDelayMilliseconds);
                     }
                 }
             }
